When the instrument sends a pan move state that `PanMoveStatuses` has no member for, `TGAPCUPanMoveStatus` keeps the value but gives callers no direct way to notice. The text from `ToString` shows only a bare number, with no hint that the state is unknown. Callers should be able to ask whether the state is a defined one, and the text should mark undefined states. Defined states must read as they do now.

The comment on `ReadFromBinary` says that undefined state values survive the enum cast. That is good for diagnosis, because the number sent by the instrument is not lost. However, nothing on the class then says that `PanMoveStatus` may hold something outside `PanMoveStatuses`. A caller who cares has to know about the cast and do the enum check itself. `ToString` formats the state with `{1}`, and .NET prints an undefined value of an ordinary enum as its decimal number, so the text gives a number without saying why there is no name.

I want to keep the permissive read. Throwing on an unknown state, or replacing it with some default member, would discard the number and could break the handling of a status that otherwise reads correctly. The node code copies `PanMoveStatus` and `PanNumber` from both the status and the response, and it should keep getting the same values. A read-only property, `IsPanMoveStatusDefined`, adds the missing information without touching either of them. I compute it from `PanMoveStatus` on each call instead of storing a flag during the read. That way there is no second piece of state to keep in step when a status is filled by any other route, such as copying. `Type.IsEnumDefined` does the check and needs no further import.

`ToString` then uses the same property and appends a suffix before the line ends. Take pan number 3 and state 17, supposing that `PanMoveStatuses` has no member with the value 17. Today the line is "Pan Move State: Pan Number3, State: 17", and `PanMoveStatus` is simply 17. With the change the line becomes "Pan Move State: Pan Number3, State: 17 (undefined state value)", and `IsPanMoveStatusDefined` is false. If the state is a defined member, the property is true and the line is exactly what it is today, including the missing space after "Number", which I leave alone.

There are two edge cases. A status that has never been read holds the enum's zero value, so the property reports false for it if `PanMoveStatuses` has no zero member, and its text gets the suffix too. That is accurate, though perhaps surprising. The other is that `IsEnumDefined` accepts only single declared members, so combined values would count as undefined if the enum were a flags type. The name suggests a plain list of states, but I still have to check its declaration. Anything that parses this text would also see the new suffix, but only for undefined states.

A test should read a record with a defined state and pin the property as true and the text as unchanged. A second record should carry a number outside the enum. For that one the test should pin that `PanMoveStatus` still casts back to the same integer, that the property is false, and that the suffix appears before the line break. I also extend the comment on `ReadFromBinary` so that a reader who learns there that undefined values are kept also learns how to detect them.

@@ -17,6 +17,19 @@
 
         public int PanNumber { get; private set; }
 
+        /// <summary>
+        /// True when PanMoveStatus is a declared member of PanMoveStatuses. False means that the
+        /// value has no name in the enum, and casting PanMoveStatus to int gives the number that
+        /// was received.
+        /// </summary>
+        public bool IsPanMoveStatusDefined
+        {
+            get
+            {
+                return typeof(PanMoveStatuses).IsEnumDefined(this.PanMoveStatus);
+            }
+        }
+
 
         public TGAPCUPanMoveStatus()
             : base(50475020, "TGAPCUPanMoveStatus")
@@ -27,7 +40,8 @@
         /// <summary>
         /// The pan number comes first on the wire, before the state, which is the reverse of the
         /// property order. Each is a little-endian Int32, and undefined state values survive the
-        /// enum cast.
+        /// enum cast. They are kept on purpose, so that the received number is not lost. Check
+        /// IsPanMoveStatusDefined to detect them.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
@@ -42,6 +56,11 @@
             // "Pan Number3".
             sb.AppendFormat("Pan Move State: Pan Number{0}, State: {1}",
                                     this.PanNumber, this.PanMoveStatus);
+            // An undefined state prints as a bare number, so the text says why it has no name.
+            if (!this.IsPanMoveStatusDefined)
+            {
+                sb.Append(" (undefined state value)");
+            }
             sb.AppendLine();
             return sb.ToString();
         }
